The main screen's entrance animation only works cleanly the first time. Toggling the screen off and on again, especially mid-animation, can leave old tweens running against the new start poses. The flag and banner pulses keep looping while the screen is hidden, and a pulse stopped mid-swing leaves its target enlarged, so the next pulse swings over a narrower range. The entrance should restart from a clean state on every enable, with the same timings it has now. Nothing should keep animating while the screen is disabled.

Today OnEnable sets each element to a start pose and then fires independent tweens, each with its own SetDelay. The title drops to y 830 after 0.3 s and widens from inside an OnComplete. The character rotates in from 0.1 s and the play button pops from 0.5 s. The two side panels slide from 0.6 s, and the ddabongRate slide's OnComplete calls AnimationOver. AnimationOver then starts two endless yoyo loops on flag and ddabongRageImgTrans, after first killing whatever was on those two targets.

The only cleanup anywhere is the pair of DOKill calls at the top of AnimationOver. Nothing stops the title, character, play button or panel tweens when the object is disabled or enabled again. DOTween keeps updating tweens whether or not their GameObject is active. So disabling the screen does not pause or cancel anything.

Take a concrete case. The screen is enabled, disabled at 0.4 s and enabled again at 0.45 s. At the second enable the title is snapped back to y 1400 and a new drop begins. But the first drop tween is still alive and still moving the same anchored position toward 830. It finishes at 0.5 s and its OnComplete then scales the title to 1 a tenth of a second later, while the second run still has the title squashed at 0.01 on x. Two tweens fight over one target, and the visible result depends on which one updated last in a frame. The same happens to the play button and both side panels.

The looping pulses show a second problem. Once AnimationOver has run, the flag and banner loops never end on their own. Hiding the screen leaves them running indefinitely. On the next enable they keep pulsing through the whole entrance until the new AnimationOver kills them at 0.9 s. A DOKill also leaves the transform wherever the loop happened to be. Suppose ddabongRageImgTrans is caught at scale 1.06. The new DOScale(1.1f) loop then yoyos between 1.06 and 1.1 instead of between 1 and 1.1, so the banner barely beats. The flag has the same drift between its caught value and 1.04. OnEnable never resets either scale, so the drift carries over from enable to enable.

I want two guarantees. Every enable starts from a known pose with nothing left over from earlier runs. Every disable leaves nothing running. The stagger the screen has now should come out unchanged.

The cleanest way to make the entrance stoppable as a unit is to put it on one DOTween Sequence kept in a field. Each tween goes in with Insert at an absolute time instead of carrying its own SetDelay. The title drop sits at 0.3 s and the title widening at 0.6 s, which is the 0.3 + 0.2 end of the drop plus the old 0.1 delay. The character rotation sits at 0.1 s, the play button at 0.5 s and both panel slides at 0.6 s. AnimationOver becomes an InsertCallback at 0.9 s, the same moment the ddabongRate slide used to complete. Eases stay on the individual tweens, where Sequence honours them.

The nested OnComplete on the title goes away, since the widening is simply a second insert on the same timeline. That matters because a callback-spawned tween is one more thing that can escape a kill. Every tween sets its start pose before the sequence is built, so the start values the nested tweens capture are the same ones the separate tweens captured before.

I considered keeping the separate tweens and just calling DOKill on every target in OnEnable and OnDisable. That alone would handle the running tweens. But the title's delayed widening only exists after the drop completes, and a chain of delays is harder to reason about than one timeline. The Sequence also gives one handle to stop. I still call DOKill on every target in the cleanup. The flag and banner loops are not part of the sequence, and a stray tween might be started on these transforms from elsewhere, which I have not checked. Killing the sequence comes first, because DOKill on a target does not reliably reach tweens nested inside a sequence.

The cleanup lives in one private helper. OnEnable calls it before setting any pose, and a new OnDisable calls it too. Calling Kill on a sequence that already finished and auto-killed itself is wasteful and may warn. The helper therefore checks IsActive before killing, and then clears the field either way.

For the scale drift, OnEnable now sets flag.localScale and ddabongRageImgTrans.localScale back to Vector3.one next to the other start poses. AnimationOver does the same right after its own DOKill calls. That second reset is strictly redundant once OnEnable has cleaned up. I keep it, and the existing DOKill calls, so AnimationOver still behaves correctly if it ever runs on its own. The old comment claimed those kills were what prevented two loops on one target. Now OnEnable does that job, so I rewrite the comment to describe what the kills and resets do now.

Applied to the earlier example, the second enable at 0.45 s finds the half-finished sequence from the first run already killed by the disable at 0.4 s. It then snaps the title to 1400 with x scale 0.01 and builds a fresh sequence, and the title lands at 830 at 0.5 s after that enable and widens from 0.6 s to 0.8 s. With a pulse caught at 1.06, the new enable puts the banner back to 1. From 0.9 s it swings 1 to 1.1 again, and the flag swings 1 to 1.04 once its rotation finishes.

Some behaviour stays exactly as it is. The random pick of sprites and click handlers, the flag texts, and the restoreObj and ddabongObj toggles are untouched. MainObject is created as a component on the mainObject UI node in the main scene, and nothing else reaches into it, so no outside code depends on the tween handles. The new field and helper are private, and OnDisable is a Unity message, so nothing public changes. One visible difference is that the banner and flag no longer pulse while the screen is hidden. That is the intent. They also no longer pulse during the first 0.9 s of a re-entrance, which now matches the first-ever entrance.

A play-mode test should pin down three things. First, enable the object, disable it at 0.4 s and re-enable it at once. The title should read y 1400 immediately, and DOTween.TweensByTarget should not report an old tween on the title. Second, after disabling, no tweens should be playing on flag or ddabongRageImgTrans. Third, after a kill mid-pulse and a fresh enable, the banner's scale should read 1 until 0.9 s and then oscillate between 1 and 1.1. A timing check on a clean first enable should still show the title at y 830 at 0.5 s, the panels at ±440 at 0.9 s and the play button at full scale by 0.9 s.

@@ -37,37 +37,53 @@
     [SerializeField] GameObject ddabongObj;
     [SerializeField] GameObject restoreObj;
 
+    // The whole entrance lives in one sequence so it can be stopped as a unit when the screen is
+    // disabled or re-enabled part way through.
+    Sequence entranceSeq;
+
     void OnEnable()
     {
+        // Anything still running from an earlier enable is stopped first, so old tweens never
+        // fight the new start poses.
+        KillTweens();
+
         // Start poses are set in OnEnable, not Awake, so the entrance replays on every enable.
+        // The pulsing targets go back to scale 1, since a loop killed mid swing leaves them enlarged.
         flag.localRotation = Quaternion.Euler(90, 0, 0);
+        flag.localScale = Vector3.one;
+        ddabongRageImgTrans.localScale = Vector3.one;
 
         // The title starts squashed on x and above the screen. At 0.3 s it drops to y 830 over 0.2
         // s, then widens to full scale after another 0.1 s.
         title.localScale = new Vector3(0.01f, 1, 1);
         title.anchoredPosition3D = new Vector3(0, 1400, 0);
 
-        //밑으로 내려옴
-        title.DOAnchorPosY(830, 0.2f).SetDelay(0.3f).OnComplete(() =>
-        {
-            //스케일 키우기
-            title.DOScale(1, 0.2f).SetDelay(0.1f);
-        });
-
         characterImage.localRotation = Quaternion.Euler(90, 0, 0);
 
-        characterImage.DOLocalRotateQuaternion(Quaternion.identity, 1.7f).SetEase(Ease.OutElastic).SetDelay(0.1f);
-
         playbtn.localScale = Vector3.zero;
-        playbtn.DOScale(1f, 0.4f).SetEase(Ease.OutBack).SetDelay(0.5f);
 
         ddabongRate.anchoredPosition3D = new Vector3(-1000, -834, 0);
         setting.anchoredPosition3D = new Vector3(1000, -834, 0);
 
-        // This slide ends at 0.6 + 0.3 = 0.9 s, the moment AnimationOver starts the looping
+        // Each tween is placed at an absolute time on one timeline instead of carrying its own
+        // delay, so the stagger stays as before but can be stopped in one call.
+        entranceSeq = DOTween.Sequence();
+
+        //밑으로 내려옴
+        entranceSeq.Insert(0.3f, title.DOAnchorPosY(830, 0.2f));
+        //스케일 키우기
+        entranceSeq.Insert(0.6f, title.DOScale(1, 0.2f));
+
+        entranceSeq.Insert(0.1f, characterImage.DOLocalRotateQuaternion(Quaternion.identity, 1.7f).SetEase(Ease.OutElastic));
+
+        entranceSeq.Insert(0.5f, playbtn.DOScale(1f, 0.4f).SetEase(Ease.OutBack));
+
+        entranceSeq.Insert(0.6f, ddabongRate.DOAnchorPosX(-440, 0.3f));
+        entranceSeq.Insert(0.6f, setting.DOAnchorPosX(440, 0.3f));
+
+        // The side slides end at 0.6 + 0.3 = 0.9 s, the moment AnimationOver starts the looping
         // effects.
-        ddabongRate.DOAnchorPosX(-440, 0.3f).SetDelay(0.6f).OnComplete(AnimationOver);
-        setting.DOAnchorPosX(440, 0.3f).SetDelay(0.6f);
+        entranceSeq.InsertCallback(0.9f, AnimationOver);
 
         // The integer overload excludes the upper bound, so rand is 0 or 1 with even odds.
         int rand = Random.Range(0, 2);
@@ -109,10 +125,12 @@
     //깃발 쫄쫄쫄, 배너 두근두근
     void AnimationOver()
     {
-        // Kills the infinite loops from an earlier enable before new tweens start, so two loops
-        // never run on one target.
+        // OnEnable already stops earlier loops; killing here again keeps AnimationOver safe to call
+        // on its own, and the scales go back to 1 so each yoyo swings over its full range.
         flag.DOKill();
         ddabongRageImgTrans.DOKill();
+        flag.localScale = Vector3.one;
+        ddabongRageImgTrans.localScale = Vector3.one;
         flag.DOLocalRotateQuaternion(Quaternion.identity, 0.6f).OnComplete(() =>
         {
             // A loop count of -1 with Yoyo makes the scale swing between its current value and
@@ -122,4 +140,29 @@
 
         ddabongRageImgTrans.DOScale(1.1f, 0.25f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
     }
+
+    // DOTween keeps updating tweens on inactive objects, so a hidden screen must stop its own
+    // entrance and endless pulses.
+    void OnDisable()
+    {
+        KillTweens();
+    }
+
+    void KillTweens()
+    {
+        // The sequence goes first, because killing by target does not reach tweens nested in it.
+        if (entranceSeq != null && entranceSeq.IsActive())
+        {
+            entranceSeq.Kill();
+        }
+        entranceSeq = null;
+
+        title.DOKill();
+        characterImage.DOKill();
+        playbtn.DOKill();
+        ddabongRate.DOKill();
+        setting.DOKill();
+        flag.DOKill();
+        ddabongRageImgTrans.DOKill();
+    }
 }
